The density check behind the validation message is harder to read than it needs to be. It sets placeholder limits and a placeholder value that are never used, then copies the real limits into locals. The check should read directly, with the same messages and results as today.

Today `getError` declares `min`, `max` and `val` with the placeholders `double.MinValue`, `double.MaxValue` and 0.0. For "MediumDensityValue" it overwrites all three with `_MediumDensityMin`, `_MediumDensityMax` and the current density. For any other name it returns null. So the placeholders are never compared against anything. The comparisons then run on copies of fields the method could use directly. A reader has to trace the if/else to see that the defaults are dead. Anyone adding a second validated property would likely copy the same pattern.

I want a guard clause that returns null for any name other than "MediumDensityValue". After it, one local holds the density, and the two comparisons use `_MediumDensityMin` and `_MediumDensityMax` directly, both in the test and in the formatted limit passed to `CultureAwareString.Create`. I keep the limits as fields rather than turning them into literals inside the method. The constructor comment describes them as the limits read by `getError`, so they stay as its single source. The existing comments about which property is validated and how the limit is formatted still hold, so they move along unchanged.

Behaviour must stay identical. The comparisons remain strict `<` and `>`, so exactly 1.0 or 9999.9999 still gives no error. The message keys and the "0.###" format are untouched. A null column name passes the inequality test and returns null, just as it failed the equality test before. A NaN density makes both comparisons false and returns null, as now. No other part of the class needs to change, and `canSave` keeps relying on `HasErrors` as before.

Examples, the same under the present and the new lines. With the density at its initial 0.0, the result is the "error.entered.value.below.min" message with "1". With 12000.0, it is "error.entered.value.above.max" with "10000", because 9999.9999 formatted with "0.###" rounds up. With 500.0, it is null. A test should pin these three cases, plus a non-density property name returning null.

@@ -141,24 +141,16 @@
         }
         protected override object getError(string columnName)
         {
-            double min = double.MinValue;
-            double max = double.MaxValue;
-            double val = 0.0;
             // Only the density is validated; any other property name returns no error.
-            if (columnName == "MediumDensityValue")
-            {
-                min = _MediumDensityMin;
-                max = _MediumDensityMax;
-                val = MediumDensityValue;
-            }
-            else
+            if (columnName != "MediumDensityValue")
             {
                 return null;
             }
+            double val = MediumDensityValue;
             // The limit is formatted with at most three decimals, so the maximum appears as
             // "10000" and the minimum as "1".
-            if (val < min) { return CultureAwareString.Create("error.entered.value.below.min", min.ToString("0.###")); }
-            else if (val > max) { return CultureAwareString.Create("error.entered.value.above.max", max.ToString("0.###")); }
+            if (val < _MediumDensityMin) { return CultureAwareString.Create("error.entered.value.below.min", _MediumDensityMin.ToString("0.###")); }
+            else if (val > _MediumDensityMax) { return CultureAwareString.Create("error.entered.value.above.max", _MediumDensityMax.ToString("0.###")); }
             return null;
         }
 
